A signal field tells callers whether it is registered and how strong it is, but a terminated signal looks the same as an unregistered one of unknown strength. Let callers ask directly whether the signal is terminated, safely even on a fresh field, so they need not pick the raw text apart.

The status character has three forms, R, N and '-', but the typed members reduce them to fewer. IsRegistered only compares Value[0] with m_chRegistered, so both N and '-' come out false. SignalValue does not separate them either: its own comment says that "N??" and "---" both give -1. A caller who needs to know that the signal has ended, and is not merely unregistered, has to inspect Value itself and know what the dash means.

I want a boolean property, IsTerminated, next to IsRegistered, that compares the first character with m_chTerminated. Returning a different negative number from SignalValue for terminated signals would also separate the cases, but it would change a result that callers probably already test against -1. Adding the member to ISignalResult would oblige any other implementer to supply it, so I keep it on this class only. The class summary should also say what each status character means, and the comment in SignalValue should point to the new property, since that is where the two cases merge.

The default empty string matters here. IsRegistered needs a parsed value because it indexes the first character straight away. The new property can simply answer false when there is no text, because an unset field has not been terminated, so it checks for null or empty first. It looks only at the status character: a value such as "-23" counts as terminated although SignalValue still reads 23 from it. IsRegistered and the logic of SignalValue stay as they are.

With "---", IsRegistered is false and SignalValue is -1 today, exactly as with "N??"; afterwards IsTerminated is true for the first and false for the second. With "R23" it is false, and SignalValue remains 23, which an existing test already relies on. New tests should pin down those three inputs, plus a field built with the parameterless constructor, which should give false without throwing.

@@ -3,8 +3,8 @@
 namespace Valmebex.Logger.DeltaSeries.Fields
 {
     /// <summary>
-    /// Signal status text. The first character is R, N or '-', followed by a two-character strength
-    /// that is digits, "??" or "--".
+    /// Signal status text. The first character is R (registered), N (not registered) or
+    /// '-' (terminated), followed by a two-character strength that is digits, "??" or "--".
     /// </summary>
     public class FieldSignal : Field<string>, ISignalResult
     {
@@ -41,12 +41,21 @@
         /// </summary>
         public bool IsRegistered { get { return Value[0] == m_chRegistered; } }
 
+        /// <summary>
+        /// True when the status character is '-'. A signal that is only not registered gives false,
+        /// and so does the default empty string. The strength characters are not looked at.
+        /// </summary>
+        public bool IsTerminated
+        {
+            get { return !String.IsNullOrEmpty(Value) && Value[0] == m_chTerminated; }
+        }
+
         public int SignalValue
         {
             get
             {
                 // Reads the two strength characters. For example, "R23" gives 23, and "N??" or
-                // "---" give -1.
+                // "---" give -1. IsTerminated tells those last two apart.
                 string tempString = Value.Substring(1, 2);
                 if (tempString != m_strStrengthUnknown && tempString != m_strStrengthTerminated)
                     return int.Parse(tempString);
